ColocalizationThreshold reports a single pair of thresholds, and every 2d calculation overwrites the pair from the one before. When one execution covers several plane pairs, such as the time points of a series, only the last pair's thresholds survive and the others are lost without notice. Let users choose whether the reported thresholds are the last, the smallest, the largest or the mean over all plane pairs of an execution. The mean is rounded to the nearest integer, with halves away from zero. The default must stay the last pair, and every execution must start fresh.

Execute2d runs a ColocalizationThreshold2d primitive and then assigns the primitive's ThresholdHorizontal and ThresholdVertical directly to the function's own properties. Nothing looks at what those properties held before, so each call replaces the result of the previous call. After an execution with several calls, the caller sees only the values from the last one.

That is harmless when an execution consists of one plane pair. The class derives from a multi-dimensional base, however, and ExecuteImageAccessor3dArray is probably invoked once for each remaining position when the image has more dimensions than the colocalization dimension and the two spatial ones. For a time series, the reported thresholds then describe the final time point, and nothing tells the user that the earlier ones were dropped.

Which summary is right depends on the purpose. A user who wants one threshold that keeps every time point's signal needs the smallest value, a cautious user wants the largest, and a user who wants a typical value wants the mean. I therefore prefer an explicit choice over a new fixed rule. The choice becomes an enum property named ThresholdCombination with the values Last, Minimum, Maximum and Mean.

Last has to be the default. The image colocalization view model constructs this function, and the colocalization tests compare its thresholds with those of the primitive, so neither may see different numbers without asking for them. I put Last first in the enum, which makes it the value of a freshly constructed function, and I also declare it as the metadata default, in the same way the constructor already does for Dimension3rd.

Another way would be to publish a list with one threshold pair per calculation and leave the summary to the caller. That gives more information, but it introduces a second kind of result beside the two integers, and every consumer would have to learn it. The two existing Int32 properties are the established output, so I keep them and only change how they are filled. A list can still be added later if someone needs the individual values.

The combination belongs in Execute2d, because that is where each pair of thresholds arrives. A small helper takes the threshold reported so far, the new one and the running sum, and returns the value to report. Horizontal and vertical go through the same helper independently. Under Minimum, the two reported numbers may therefore come from different plane pairs, which is the natural reading of a per-axis minimum, and the property's comment says so.

Suppose one execution yields the horizontal thresholds 40, 52 and 47 in that order. Today ThresholdHorizontal ends at 47, and with Last it still does. Minimum gives 40 and Maximum gives 52. Mean divides the sum 139 by 3, which is about 46.33, and reports 46.

The mean needs some care because the properties are integers. Averaging the already rounded result with each new value would let rounding errors build up. For 10, 11 and 10, the running value would become 11 after two pairs and stay 11 after the third, while the true mean of 31 / 3 rounds to 10. I therefore keep exact Int64 sums and a count, and round only when I assign the reported value. I also pass MidpointRounding.AwayFromZero, because the default of Math.Round sends 30.5 to 30, which would surprise most users; with the explicit mode, 30 and 31 give 31.

The state must not leak from one execution into the next. PreExecuteOverride already prepares per-execution data such as the scatter region snapshot, so the count and both sums are reset there. The first result after the reset is taken as it is, whatever the mode. Without that rule, the zero assigned in the constructor would win every Minimum over positive thresholds, and an old result would take part in the next execution. This relies on PreExecuteOverride running once per execution and not once per plane pair, which its name suggests but which still has to be checked in the base class.

A failing calculation must not count either. The new values are recorded only after Execute has returned and the primitive's references have been cleared. If Execute throws, the count, the sums and the reported thresholds all stay as they were, so a repeated attempt on the same planes contributes one result and not two. The count and the sums are plain fields without locking, which is sound as long as the plane pairs of one execution are processed one after another. The two threshold properties already make the same assumption today, since concurrent calls would overwrite each other in an arbitrary order.

The new property carries the FunctionProperty attribute, as the thresholds do, so that it can be offered as a setting beside the existing ones. It gets its own metadata entry with a readable text. This is an addition to the function's visible properties, so any code that enumerates them will probably find one more, while the existing entries keep their names and order. Changing the mode has no effect on thresholds that are already reported; it applies when the next calculation delivers its result. The summary at the top of the file says that the primitive's two thresholds are copied back, which is no longer the whole story, so I correct that sentence too.

A test should use an input with at least three time points whose thresholds differ, compute the expected pairs with the primitive directly, and check all four modes against them. It should include a case where the mean falls on a half, because that fixes the rounding rule. Another test should execute the same function twice with Minimum, the second time on an image with higher thresholds, and expect the second result to ignore the first. Finally, an input with a single plane pair should give the primitive's own values in every mode.

@@ -4,7 +4,8 @@
  * change and reruns UpdateMetadata, which resets the index choices. PreExecuteOverride then
  * captures the selection mask and a scatter-region snapshot. ExecuteImageAccessor3dArray splits
  * the image and builds a selection plane. Execute2d passes the three planes to a
- * ColocalizationThreshold2d primitive and copies its two thresholds back.
+ * ColocalizationThreshold2d primitive and combines its two thresholds with those of the earlier
+ * plane pairs of the same execution, as selected by ThresholdCombination.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -18,6 +19,32 @@
     using Graphics;
 
     /// <summary>
+    /// Selects how the thresholds of several plane pairs are combined into one reported result.
+    /// </summary>
+    public enum ThresholdCombinationMode
+    {
+        /// <summary>
+        /// The thresholds of the plane pair that was processed last. This is the default.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The smallest threshold of all plane pairs.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The largest threshold of all plane pairs.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The mean threshold of all plane pairs, rounded to the nearest integer.
+        /// </summary>
+        Mean
+    }
+
+    /// <summary>
     /// This function calculates the Costes threshold for colocalized pixels.
     /// </summary>
     [Function( "ColocalizationThreshold", "Calculates the thresholds values with Costes method" )]
@@ -40,6 +67,11 @@
 
             Metadata["Dimension3rd"].DefaultValue = ThirdProcessingDimension.C;
             Metadata["Dimension3rd"].Text = "Colocalization Dimension";
+
+            Metadata.Add( new FunctionPropertyMetadata( "ThresholdCombination" ) );
+            Metadata["ThresholdCombination"].DefaultValue = ThresholdCombinationMode.Last;
+            Metadata["ThresholdCombination"].Text = "Threshold Combination";
+
             // Both thresholds start at zero and are replaced only when Execute2d has run.
             ThresholdVertical = ThresholdHorizontal = 0;
         }
@@ -77,6 +109,14 @@
         [FunctionProperty]
         public Int32 ThresholdVertical { get; private set; }
 
+        /// <summary>
+        /// Selects how the thresholds are combined when one execution covers several plane pairs.
+        /// Both axes are combined independently, so the two reported thresholds may stem from
+        /// different plane pairs.
+        /// </summary>
+        [FunctionProperty]
+        public ThresholdCombinationMode ThresholdCombination { get; set; }
+
         public override void UpdateMetadata()
         {
             base.UpdateMetadata();
@@ -120,6 +160,10 @@
             // Execute2d uses the copy taken at this point rather than the weakly held object.
             var region = ScatterRegion;
             scatterRegionSnapShot = region != null ? region.ShallowClone() : null;
+
+            // Results of an earlier execution must not take part in the combination.
+            resultCount = 0;
+            horizontalSum = verticalSum = 0;
         }
 
         protected override void ExecuteImageAccessor3dArray( ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray )
@@ -188,12 +232,36 @@
             
             colocalization2D.Execute( inputs2d, outputs2d );
 
-            // References are cleared after the run, and the two thresholds then become this
-            // function's read-only results.
+            // References are cleared after the run, and the two thresholds are then combined into
+            // this function's read-only results. A run that throws is not counted.
             colocalization2D.ExecuteSite = null;
             colocalization2D.ScatterRegions = null;
-            ThresholdHorizontal = colocalization2D.ThresholdHorizontal;
-            ThresholdVertical = colocalization2D.ThresholdVertical;
+
+            resultCount++;
+            horizontalSum += colocalization2D.ThresholdHorizontal;
+            verticalSum += colocalization2D.ThresholdVertical;
+            ThresholdHorizontal = CombineThreshold( ThresholdHorizontal, colocalization2D.ThresholdHorizontal, horizontalSum );
+            ThresholdVertical = CombineThreshold( ThresholdVertical, colocalization2D.ThresholdVertical, verticalSum );
+        }
+
+        private Int32 CombineThreshold( Int32 current, Int32 next, Int64 sum )
+        {
+            // The first result replaces whatever an earlier execution has left behind.
+            if ( resultCount == 1 )
+                return next;
+
+            switch ( ThresholdCombination )
+            {
+                case ThresholdCombinationMode.Minimum:
+                    return Math.Min( current, next );
+                case ThresholdCombinationMode.Maximum:
+                    return Math.Max( current, next );
+                case ThresholdCombinationMode.Mean:
+                    // The exact sum is used so that rounding errors do not accumulate.
+                    return (Int32)Math.Round( (double)sum / resultCount, MidpointRounding.AwayFromZero );
+                default:
+                    return next;
+            }
         }
 
         protected override ImageProcessingPrimitive GetPrimitive()
@@ -220,6 +288,9 @@
         private GraphicElementCollection selectionMask;
         private ThirdProcessingDimension lastDim3rd;
         private bool inputChanged;
+        private Int32 resultCount;
+        private Int64 horizontalSum;
+        private Int64 verticalSum;
         #endregion
     }
 }
